The customer-count display has only three digit animations, so any count too wide for them quietly loses its higher digits. The 1,000th customer shows as "0", and 1,234 shows as "234", which looks like a wrong number rather than a big one. A negative count is not handled at all. I want an inspector option that pins the display to the largest value the digits can show, and shows a negative count as 0. With the option off, the current wrap-around must stay exactly as it is. Scenes should also be able to ask what that largest value is.

DispKyakuCount splits its argument into digits by dividing by a power of ten and taking the remainder modulo 10, once for each of the kyakuKetaMax slots. It feeds each digit to setDigit as an animation index. Then it walks down from the highest slot and hides digits that are zero, stopping before index 0 so the ones digit always stays visible. Nothing looks at how large n is. Whatever sits above the third digit is simply thrown away, and the inline comment says so: 1234 displays as 234.

That wrap-around is the gap. Take n = 1000. The three digits come out as 0, 0 and 0. The hiding loop turns off slots 2 and 1, and the player sees a single "0". For n = 1234 the player sees "234". Neither looks like an overflow. Both look like a counter that reset or jumped backwards, which is the worst way for a customer tally to fail. Callers pass values such as count + 1 and nowCount + 2, so the count only grows over a day. Reaching the limit is unlikely but not prevented anywhere in this class.

Negative input is worse. For n = -5, C# division and remainder keep the sign, so the ones digit is -5. setDigit only rejects values above 9, so -5 goes through to SetSsaeAnime as an animation index. What that does is probably undefined for the SpriteStudio root, and it is certainly not a sensible display. The upper digits come out as 0 and get hidden, so only that bogus ones digit remains.

I want an opt-in clamp, a public bool ClampOverflow field that defaults to false. When it is on, a count above the largest displayable value shows as that value, so 1000 and 1234 both show as 999. A negative count shows as 0. When it is off, n goes through untouched and everything behaves as today. A public field fits how this component is already configured. KyakuNum, KyakuCountSsae and PzlScene are all public fields set in the inspector. A scene that cares can turn the option on without touching the calls in PuzzleScene.

I considered two other ways. One is changing the default behaviour outright. But the wrap-around is documented in the existing comment and may be relied on, and the task is to add an option, not to change what current scenes show. The other is widening the digit array. That only moves the limit and would need new digit objects in the prefab. Clamping uses what is already there.

The largest displayable value should not be hard-coded as 999. The digit loop breaks at the first null entry in KyakuNum, so a scene that only wires up two digit objects really shows two digits, and 999 would already overflow it. I count the usable digits the same way the loop effectively does. I count leading non-null entries, capped at kyakuKetaMax, and I also stop at KyakuNum.Length so the count itself never indexes past the array. The maximum is then 10 to that power minus one: 999 for three digits, 99 for two, and 0 when nothing is set. I expose this as a read-only MaxDisplayCount property, using the same Math.Pow the digit loop already uses. That way a scene or a test can ask what the display can hold instead of repeating the arithmetic.

The clamp itself lives in a small private displayCount helper. It returns n unchanged when the option is off. Otherwise it maps negatives to 0 and caps the rest with Math.Min against MaxDisplayCount. DispKyakuCount reassigns n from it as its first statement. Everything after that stays as it is: the digit loop, the hiding loop and the completion callback. With a clamped n, the digits the loop produces are by construction exactly the ones the display can show. Putting the clamp at the entry point, rather than inside the digit loop, keeps the per-digit code unaware of the option.

Walking the examples through the new lines: with ClampOverflow off, 1000 still becomes digits 0, 0, 0 and shows "0", and 1234 still shows "234", as before. With it on and three digits wired, 1000 and 1234 both become 999. All three digits are 9, the hiding loop stops straight away at the non-zero top digit, and "999" is shown. For -5 with the option on, n becomes 0, the digits are all zero, slots 2 and 1 are hidden, and "0" is shown, just like a real zero. Small counts such as 7 or 105 are at or below the maximum, so they are identical with the option on or off.

One edge case is a scene with fewer digits wired. With only KyakuNum[0] and KyakuNum[1] set and the option on, MaxDisplayCount is 99 and 150 shows as "99". Without the option, the loop breaks at slot 2 and 150 shows as "50". That matches today's wrap-around for that scene. With no digits set at all, the maximum is 0, so every count clamps to 0. The digit loop breaks immediately in that case anyway, so only the label animation plays.

DispLastKyakuCount shows no digits, so it needs no change. The Start method and setDigit's guard against values above 9 also stay as they are. With the clamp on, setDigit never sees an out-of-range digit, and with it off its behaviour is unchanged. The uses in PuzzleScene and the test setup only call the two display methods and assign the component. The method signatures do not change and the new field defaults to false, so they compile and behave as before.

Two comments need updating. The inline comment in the digit loop currently says flatly that only the lowest three digits are shown. That is now only true without the option, so it should say that and note that the clamp has already turned 1234 into 999 when the option is on. The file's header comment describes what the class does, so it should gain a sentence on how wide counts are handled. The comment about the hiding loop stopping at index 1 remains accurate and stays.

A test should pin down several cases. With the option off, 1000 still leaves only the ones digit active and 1234 still gives digits 4, 3, 2. With it on, 1000 and 1234 both give three nines and all three digits active, and -5 gives a single visible 0. MaxDisplayCount reports 999 with three digits wired and 99 when the third KyakuNum entry is null. That last case is what guards against the maximum being silently hard-coded.

@@ -2,7 +2,9 @@
  * Shows a customer count as up to three SpriteStudio digit animations under a label animation
  * spawned from the puzzle scene's prefab. DispKyakuCount sets each digit and hides leading zeros,
  * and the callback it gives the label animation hides everything again. DispLastKyakuCount plays
- * the label's other animation with no digits.
+ * the label's other animation with no digits. Counts wider than the digits lose their higher
+ * digits unless ClampOverflow is set, in which case they show the largest value the digits can
+ * hold (and negative counts show 0).
  */
 using System;
 using Generic;
@@ -19,6 +21,10 @@
 	public Script_SpriteStudio_Root KyakuCountSsae;	// 数字
 
 	public PuzzleScene PzlScene;
+
+	// When false, a count wider than the digits keeps only its lowest digits (1234 shows 234).
+	// When true, it is pinned to MaxDisplayCount (1234 shows 999) and a negative count shows 0.
+	public bool ClampOverflow = false;
 
 	private static int kyakuKetaMax = 3;
 
@@ -42,6 +48,47 @@
 	void Update () { }
 
 	/// <summary>
+	/// Number of digit animations that can actually be shown: the leading entries of KyakuNum that
+	/// are set, up to kyakuKetaMax. DispKyakuCount stops at the first missing entry as well.
+	/// </summary>
+	private int usableDigitCount()
+	{
+		int count = 0;
+		while (count < kyakuKetaMax && count < KyakuNum.Length && KyakuNum[count] != null)
+		{
+			++count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Largest count the digits can show without dropping a higher digit, e.g. 999 with three
+	/// digits and 99 with two. 0 when no digit animation is set.
+	/// </summary>
+	public int MaxDisplayCount
+	{
+		get { return (int)Math.Pow(10, usableDigitCount()) - 1; }
+	}
+
+	/// <summary>
+	/// The value DispKyakuCount lays out as digits. With ClampOverflow set, counts above
+	/// MaxDisplayCount become MaxDisplayCount and negative counts become 0; otherwise n is
+	/// returned unchanged and the digit loop keeps only the lowest digits.
+	/// </summary>
+	private int displayCount(int n)
+	{
+		if (!ClampOverflow)
+		{
+			return n;
+		}
+		if (n < 0)
+		{
+			return 0;
+		}
+		return Math.Min(n, MaxDisplayCount);
+	}
+
+	/// <summary>
 	/// The digit value is used directly as the animation index, so values above 9 are ignored.
 	/// </summary>
 	private void setDigit(Script_SpriteStudio_Root ssae, int num)
@@ -54,6 +101,8 @@
 
 	public void DispKyakuCount(int n)
 	{
+		n = displayCount(n);
+
 		KyakuCountSsae.gameObject.SetActive(true);
 
 		int[] digitArray = new int[kyakuKetaMax];
@@ -66,7 +115,8 @@
 			KyakuNum[i].gameObject.SetActive(true);
             
 
-            // Only the lowest three digits are shown: 1234 displays as 234.
+            // Without ClampOverflow only the lowest three digits are shown: 1234 displays as
+            // 234. With it, displayCount has already turned 1234 into 999.
             int placeValue = (int)Math.Pow(10, i);
             int shifted = n / placeValue;
             int ketaNum = shifted % 10;
